When a database detach fails, the job reports only "Failed to detach database." with the exception. Nothing says which catalog and server were involved, whether the connection string, the database manager or the detach itself was at fault, or how long it ran. A detach that hangs leaves no sign of where it stopped. We want the standard .NET trace output to show each stage as it begins, and the outcome with catalog, server and elapsed time, so operators can diagnose a failed or stuck detach. Connection strings must stay out of it, and job results and their texts must not change.

The SQL Server branch does three separate things inside one try: it builds the connection string, it asks CommonDatabase for a manager and casts it to ISqlServerManager, and it calls DetachDatabaseFile with the catalog name. All three end in the same catch, which stores a FailureResult with the exception and the fixed text "Failed to detach database." That text has no placeholders, so the catalog, the server and the stage that threw are all lost unless the exception happens to mention them.

The silent case is worse. Detaching can probably wait on other sessions that hold the catalog open, and getting a manager may wait on a connection. While that happens these lines emit nothing, so someone watching a stuck job cannot tell the two apart. A record written only in the catch would not help here, because the catch is never reached. Each stage therefore has to announce itself before its call is made.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs nothing from the base class, and operators can route it to a file or the event log by configuring listeners. Writing to the console directly would alter what the job prints for everyone, and putting the extra facts into the FailureResult text would change a message that scripts may match on. The file already uses an alias for one type, so I bring in Trace and Stopwatch as aliases too, which avoids pulling the whole diagnostics namespace in beside so many other imports.

The catch needs to know the current stage, so a local called step lives outside the try and is reassigned ahead of each call. A small private helper writes the stage line and returns the stage name, so announcing a stage and remembering it happen in one statement and cannot drift apart. Splitting the try into three, one per stage, would also identify the culprit, but it would repeat the same FailureResult three times for no gain in what the caller sees.

Take catalog Sales on server localhost, where the manager that comes back is not an ISqlServerManager. Under the present lines the cast throws and the only outcome is the failure result with "Failed to detach database." Under the new lines that result is the same, and the trace holds "Detach of catalog 'Sales' on server 'localhost': building the connection string.", then the same opening with "getting the database manager.", then an error line that says the detach failed while getting the database manager, with the elapsed milliseconds and the full exception.

If the same catalog detaches cleanly, the result is still "Database has been successfully detached." The trace shows three stage lines, the last being "detaching the catalog", followed by a completion line with the total time. If DetachDatabaseFile blocks instead, that third stage line is the last one written, which is exactly the clue missing today. The stopwatch covers the whole sequence and not each stage, which is enough to separate an instant refusal from a long wait.

A connection string can hold a password, so connStringBuilder must never reach the trace; the helper only receives the stage, the catalog and the server, and a comment there says why. Catalog and server are passed as format arguments, so a brace in a name cannot break the formatting. I assign Result before tracing the outcome in both paths. A listener that throws inside the try would still end up in the catch, but I accept that for a diagnostic channel whose listeners the operator chooses.

A test can attach a listener that collects messages and force a failure at each stage in turn, checking that the error names that stage, the catalog and the server, that the result text is unchanged, and that no connection string content appears. Trace calls are compiled in only when the TRACE symbol is defined; the project's build settings probably do so, but that still has to be checked for the release configuration. The header comment should mention the trace as well, since it summarises what the job does.

@@ -4,7 +4,8 @@
  * name the local host, then requires the SQL Server provider, and then calls DetachDatabaseFile
  * with the catalog name. Each branch stores a Success or Failure result. Arguments come only from
  * the base class and the DatabaseArgumentsAdjuster, since this job declares no mandatory or
- * optional arguments of its own.
+ * optional arguments of its own. Each stage of the detach, and its outcome, is also written to the
+ * .NET trace listeners, so that a failed or stuck detach can be diagnosed.
  */
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Console.Arguments;
@@ -19,6 +20,8 @@
 using SolviTix.Repository.AdminTools.Jobs.Internal;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -67,21 +70,32 @@
                 // that names the provider.
                 if (dbProvider == ProviderType.SqlServer)
                 {
+                    var timer = Stopwatch.StartNew();
+                    // Declared outside the try, so that the catch can name the stage that threw.
+                    var step = BeginStep("building the connection string", dbCatalog, serverName);
                     try
                     {
                         var connStringBuilder = new ConnectionStringBuilder(this).GetBuilder();
+
+                        step = BeginStep("getting the database manager", dbCatalog, serverName);
                         // Connection building and the cast are both inside the try, so a wrong
                         // manager type or a connection error becomes a FailureResult.
                         var databaseManager = (ISqlServerManager) CommonDatabase.GetDatabaseManager(connStringBuilder);
+
+                        step = BeginStep("detaching the catalog", dbCatalog, serverName);
                         // Only the catalog name is passed, so the detach is identified by catalog
                         // and not by file path.
                         databaseManager.DetachDatabaseFile(dbCatalog);
 
                         Result = new SuccessResult("Database has been successfully detached.");
+                        Trace.TraceInformation("Detach of catalog '{0}' on server '{1}' completed in {2} ms.",
+                                               dbCatalog, serverName, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
                         Result = new FailureResult(ex, "Failed to detach database.");
+                        Trace.TraceError("Detach of catalog '{0}' on server '{1}' failed after {2} ms while {3}: {4}",
+                                         dbCatalog, serverName, timer.ElapsedMilliseconds, step, ex);
                     }
                 }
                 else
@@ -121,5 +135,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces the stage that is about to run and returns its name. The line is written before
+        /// the work starts, so the last one in the trace shows where a stuck detach is waiting.
+        /// </summary>
+        private static string BeginStep(string step, string dbCatalog, string serverName)
+        {
+            // The connection string is deliberately left out, as it can contain a password.
+            Trace.TraceInformation("Detach of catalog '{0}' on server '{1}': {2}.", dbCatalog, serverName, step);
+            return step;
+        }
     }
 }
